The scene panel can throw while it is being filled. The initial and current volume properties write straight into sliders and number boxes that only accept 0 to 100, so a volume reported outside that range raises an exception. The same stored value can also throw later, when discrete volume or the active state is switched on, and leave the panel half updated.

Out-of-range volumes should be pulled to the nearest valid bound. The panel, the property getters and any volume later sent to the driver should all agree on that bounded value.

The two volume properties, InitialVolume and CurrentVolume, store the value they are given and then, depending on the discrete flag (and for the current volume also the active flag), either show that value in a slider and a number box or show 0. The controls behind them have fixed ranges. Both trackbars carry Maximum = 100 from the designer code with the default minimum of 0. Both NumericUpDown boxes keep the default range of 0 to 100. Assigning a Value outside those bounds to either kind of control throws ArgumentOutOfRangeException. The comment above the InitialVolume setter says this outright: a value outside the range makes the assignment throw.

Inside the control the mouse handlers are safe, because they read from a slider or a box whose value is already in range. The risk comes from outside. The view fills the panel by assigning HasDiscreteVolume, InitialVolume and CurrentVolume from what the agent reports for the current scene, and it sets IsActive later. Those numbers come from the driver, and nothing on this side checks them. One reading of, say, 120 or -5 is enough to throw from inside a property setter while the view is building or refreshing the panel.

The failure is worse than a single throw, because the stored value stays behind while the display shows 0. Suppose discrete volume is off and the agent reports an initial volume of 120. The setter stores 120 in m_InitialVolume, takes the else branch and writes 0 to both controls, and nothing goes wrong yet. Later HasDiscreteVolume is set to true. That setter stores the flag, checks the box and then runs InitialVolume = InitialVolume, which now tries to put 120 into the trackbar and throws. By then the checkbox is already checked, but the enabled states of the four controls have not been updated, so the panel is left inconsistent. CurrentVolume has the same trap twice over, since it can also be triggered by IsActive becoming true.

I want the bounding to happen once, at the point where a volume enters the control, and I want the stored value to be the bounded one. The other obvious option is to keep the raw value in the field and only bound what gets displayed. That keeps the idea that the stored value survives untouched, but the getter would then report a number the user never sees. The getter is also what SendInitialVolume and SendCurrentVolume read. Those only run after a mouse handler has assigned an in-range value, so they would not send the raw number today. Still, a field that holds a value the controls cannot display makes the property harder to reason about. Storing the bounded value keeps the getter, both controls and any command sent afterwards in agreement, and the re-assignments in HasDiscreteVolume and IsActive then always redraw something valid.

Another option would be to catch the exception around the control assignments. That hides the real problem and still leaves the field holding an impossible volume, so I reject it. Throwing a clearer exception from the property would not help either: the caller is the view passing along driver data, and it has no better answer than to show the nearest valid volume.

For the bounding I add a small private static helper that returns the minimum if the input is below it, the maximum if above, and the input otherwise. I write it out by hand instead of using a framework clamp method. The file targets an older WinForms codebase, and the explicit comparisons match the rest of the code's style. The helper lives with the other private methods in the Methods region.

I also want the 0 and 100 to live in one place instead of being implied by the designer properties and the NumericUpDown defaults. I add two private constants for the minimum and maximum volume. In the constructor, right after InitializeComponent, I set Minimum and Maximum on all four controls from those constants. I leave the designer-generated block alone so the designer can still regenerate it. The constructor assignments make the range explicit for the number boxes, which rely on defaults today. They also guarantee that the helper and the controls cannot drift apart if someone changes one of them later. The values are the same as now, so the controls behave the same within range.

The two setters then change in the same way. Each computes the bounded volume first, stores it in its field and writes that local into the controls in the branch that shows the real value. The branch that shows 0 needs no change. The comment above InitialVolume has to change, because it currently promises a throw. It now says that out-of-range values are pulled to the nearest bound and why the bounded value is what gets stored. The comment in CurrentVolume uses 40 as its example, which is in range, so it stays true. The file header describes what setting the public properties does, so I add a sentence there about the bounding as well.

With the new lines, an InitialVolume of 120 with discrete volume on stores 100 and shows 100 in both the slider and the box, where today it throws from the trackbar assignment. An InitialVolume of -5 with discrete volume off stores 0 and shows 0. Turning discrete volume on afterwards redisplays 0 instead of throwing. A CurrentVolume of 130 on an inactive scene stores 100 and shows 0 as before. When IsActive becomes true, the re-assignment shows 100, and the enabled flags are then set normally because nothing throws in between.

Values already in range behave exactly as before. The helper returns them unchanged, so the field, the getter and the displayed values are identical. The mouse handlers read values that are always within the controls' range, so passing them through the setter changes nothing, and the commands they send carry the same numbers as today. The DiscreteVolume click handler does not touch the volume properties at all.

Two edge cases need checking. The first is order of initialization. The constructor sets the ranges after InitializeComponent, so the controls exist, and before any property can be assigned, so the first setter call already sees the explicit range. Setting the trackbar's Minimum to 0 while its Maximum is 100 is a no-op in effect. The same holds for the number boxes, whose defaults already match. The second is the boundary itself. Exactly 0 and exactly 100 must pass through unchanged, and the comparisons are strict less-than and greater-than against the constants, so they do.

Nothing outside this control has to change. The view keeps assigning the agent's numbers to the same properties and reading HasDiscreteVolume as before. The only visible difference for a caller is that an out-of-range volume no longer raises an exception, and reading the property back returns the bounded value. The driver protocol is untouched: command names, parameter names and types stay as they are, and the number sent is still whatever the property holds.

A test should pin the boundaries and the deferred case. Assign 101 and -1 with discrete volume on and check that the getter returns 100 and 0 and the box shows the same. Assign 0 and 100 and check they come back unchanged. Then, with discrete volume off, assign 150 to CurrentVolume, set HasDiscreteVolume to true and IsActive to true, and check that no exception escapes, that the current box shows 100 and that both current-volume controls end up enabled.

@@ -4,8 +4,10 @@
  * state; releasing the mouse on a slider or numeric box stores the value in the matching property
  * and then sends it. The public properties are the way back in: setting them refreshes the
  * controls, which show 0 instead of the stored value when discrete volume is off, or, for the
- * current volume, when the scene is not active. Only mouse-driven events are wired, so a value
- * typed into a box is not sent on its own.
+ * current volume, when the scene is not active. A volume outside 0 to 100 is pulled to the
+ * nearest bound before it is stored, so a stray reading from the driver cannot make the controls
+ * throw, now or later when discrete volume or the active state is switched on. Only mouse-driven
+ * events are wired, so a value typed into a box is not sent on its own.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +43,25 @@
 		private int m_CurrentVolume;
 		private bool m_IsActive;
 
+		// The one range shared by both sliders and both number boxes; every volume stored by this
+		// control is brought inside it first.
+		private const int MinimumVolume = 0;
+		private const int MaximumVolume = 100;
+
 		public ScenePropertiesControl(ViewControl viewControl, Agent agent)
 		{
 			InitializeComponent();
+
+			// Give all four volume controls the same explicit range, so a value that ClampVolume
+			// lets through is always one that each of them accepts.
+			InitialVolume_trackBar.Minimum = MinimumVolume;
+			InitialVolume_trackBar.Maximum = MaximumVolume;
+			InitialVolume_numericUpDown.Minimum = MinimumVolume;
+			InitialVolume_numericUpDown.Maximum = MaximumVolume;
+			CurrentVolume_trackBar.Minimum = MinimumVolume;
+			CurrentVolume_trackBar.Maximum = MaximumVolume;
+			CurrentVolume_numericUpDown.Minimum = MinimumVolume;
+			CurrentVolume_numericUpDown.Maximum = MaximumVolume;
 
 			m_viewControl = viewControl;
 			m_agent = agent;
@@ -277,6 +295,26 @@
 			m_agent.DataToDriverEx(setCurrentVolumeCommand.Data);
 		}
 
+		/// <summary>
+		/// Brings a volume into the range the sliders and boxes accept. Volumes reported by the
+		/// driver are not checked anywhere else, and one outside the range would otherwise make
+		/// the control assignment throw.
+		/// </summary>
+		private static int ClampVolume(int volume)
+		{
+			if (volume < MinimumVolume)
+			{
+				return MinimumVolume;
+			}
+
+			if (volume > MaximumVolume)
+			{
+				return MaximumVolume;
+			}
+
+			return volume;
+		}
+
 		#endregion
 
 		#region Properties
@@ -307,14 +345,18 @@
 			set
 			{
 				// The stored value survives while the controls show 0, so turning discrete volume
-				// back on restores it; when shown, both controls run 0 to 100, and a value outside
-				// that range makes the assignment throw.
-				m_InitialVolume = value;
+				// back on restores it. Both controls run 0 to 100, so a value outside that range is
+				// pulled to the nearest bound first; storing the pulled value keeps the getter, the
+				// controls and any volume sent to the driver in agreement, and means re-showing it
+				// later cannot throw.
+				int volume = ClampVolume(value);
+
+				m_InitialVolume = volume;
 
 				if (m_HasDiscreteVolume)
 				{
-					InitialVolume_trackBar.Value = value;
-					InitialVolume_numericUpDown.Value = value;
+					InitialVolume_trackBar.Value = volume;
+					InitialVolume_numericUpDown.Value = volume;
 				}
 				else
 				{
@@ -329,14 +371,19 @@
 			get { return m_CurrentVolume; }
 			set
 			{
-				m_CurrentVolume = value;
+				// As with the initial volume, a value outside 0 to 100 is pulled to the nearest
+				// bound before it is stored, so redisplaying it when the scene becomes active or
+				// discrete volume is switched on cannot throw.
+				int volume = ClampVolume(value);
+
+				m_CurrentVolume = volume;
 
 				// For example, with discrete on, the scene inactive and 40 stored, the controls
 				// show 0 and are disabled; setting IsActive to true redisplays 40.
 				if ((m_HasDiscreteVolume) && (m_IsActive))
 				{
-					CurrentVolume_trackBar.Value = value;
-					CurrentVolume_numericUpDown.Value = value;
+					CurrentVolume_trackBar.Value = volume;
+					CurrentVolume_numericUpDown.Value = volume;
 				}
 				else
 				{
